A stored unit or language that is an empty or blank string is treated as a real choice today. Units then fail to parse and the language shows under an empty code. Such values should count as "not chosen" and fall back to the defaults, like null does.

The unit getter checks each stored field only against null. A null gets the matching value from DefaultUnitSettings, and anything else goes straight to TexUnit.FromFullname or LengthUnit.FromFullname. The language getter works the same way. Only a null Language falls through `??` to GetBestMatchingLanguageFromCurrentCultureAsync. The records hold plain text, so a field can be "" or only whitespace, for example after an older client or a storage round trip cleared it. That text is not a full name and not a language code, yet both getters treat it as one.

For the units, I replace each `== null` test with string.IsNullOrWhiteSpace, so blank text takes the default too. I keep the five fields as separate conditional expressions instead of adding a helper. That keeps each line's default and parser visible, and TexUnit and LengthUnit need different parsers anyway. For the language, a `??` cannot express "blank", so I read the stored value first and replace it with the best match inside an if when it is null or whitespace. The fallback is still not stored, because nothing is written back.

Take a record whose UnitSettingSliver is "". Today the getter calls TexUnit.FromFullname(""), which probably throws or returns no usable unit. With the new test it returns Ktex, and the other fields behave as before. A stored Language of " " today produces a TranslatedItem with original text " ", looked up under the key "Language_ ". With the change it uses the culture's best match, e.g. "de", and reads "Language_de". A valid full name such as the one SetUnitSettingsAsync writes still parses as before. A non-blank language code is still used unchanged.

I leave the licence version getter alone. The setters still write FullName and OriginalText unchanged, so nothing about the stored format moves. The comment above GetUnitSettingsAsync and the one in GetLanguageAsync both speak of null only, so I update them. Tests should pin down that a record with "" and "   " in a unit field yields the default, and that a blank Language yields the best-matching language and its translation key.

@@ -56,8 +56,9 @@
         };
 
         /// <summary>
-        /// Each stored unit is either a full name or null. A null takes the matching default, and
-        /// any other text is parsed by FromFullname. Example: a record with only UnitSettingYarn
+        /// Each stored unit is a full name, or null, empty or blank when none was chosen. Such a
+        /// value takes the matching default, and any other text is parsed by FromFullname.
+        /// Example: a record with only UnitSettingYarn
         /// set gets that yarn unit, plus Dtex, Millimeter, Ktex and Ne for the other four.
         /// </summary>
         public async Task<UnitSettings> GetUnitSettingsAsync()
@@ -69,11 +70,11 @@
 
             return new UnitSettings
             {
-                UnitSettingFiberFineness = settings.UnitSettingFiberFineness == null ? defaults.UnitSettingFiberFineness : TexUnit.FromFullname(settings.UnitSettingFiberFineness),
-                UnitSettingFiberLength = settings.UnitSettingFiberLength == null ? defaults.UnitSettingFiberLength : LengthUnit.FromFullname(settings.UnitSettingFiberLength),
-                UnitSettingSliver = settings.UnitSettingSliver == null ? defaults.UnitSettingSliver : TexUnit.FromFullname(settings.UnitSettingSliver),
-                UnitSettingRoving = settings.UnitSettingRoving == null ? defaults.UnitSettingRoving : TexUnit.FromFullname(settings.UnitSettingRoving),
-                UnitSettingYarn = settings.UnitSettingYarn == null ? defaults.UnitSettingYarn : TexUnit.FromFullname(settings.UnitSettingYarn)
+                UnitSettingFiberFineness = string.IsNullOrWhiteSpace(settings.UnitSettingFiberFineness) ? defaults.UnitSettingFiberFineness : TexUnit.FromFullname(settings.UnitSettingFiberFineness),
+                UnitSettingFiberLength = string.IsNullOrWhiteSpace(settings.UnitSettingFiberLength) ? defaults.UnitSettingFiberLength : LengthUnit.FromFullname(settings.UnitSettingFiberLength),
+                UnitSettingSliver = string.IsNullOrWhiteSpace(settings.UnitSettingSliver) ? defaults.UnitSettingSliver : TexUnit.FromFullname(settings.UnitSettingSliver),
+                UnitSettingRoving = string.IsNullOrWhiteSpace(settings.UnitSettingRoving) ? defaults.UnitSettingRoving : TexUnit.FromFullname(settings.UnitSettingRoving),
+                UnitSettingYarn = string.IsNullOrWhiteSpace(settings.UnitSettingYarn) ? defaults.UnitSettingYarn : TexUnit.FromFullname(settings.UnitSettingYarn)
             };
         }
 
@@ -96,10 +97,13 @@
         /// <summary>The language the user chose, else the one the translations use (that of the device, if there are texts in it).</summary>
         public async Task<TranslatedItem> GetLanguageAsync()
         {
-            // A null language means none was chosen. The best match for the current culture is
-            // then used, but it is not stored.
-            var language = (await GetUserSettingsAsync().ConfigureAwait(false)).Language
-                           ?? await translationProvider.GetBestMatchingLanguageFromCurrentCultureAsync().ConfigureAwait(false);
+            // A null, empty or blank language means none was chosen. The best match for the
+            // current culture is then used, but it is not stored.
+            var language = (await GetUserSettingsAsync().ConfigureAwait(false)).Language;
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                language = await translationProvider.GetBestMatchingLanguageFromCurrentCultureAsync().ConfigureAwait(false);
+            }
 
             // The display name is looked up under "Language_" plus the code, so "de" reads the key
             // "Language_de".
